A destination query is recorded as a header row from up_insNfeConsultaDest, followed by one Insert per detail or event row. Each adapter writes on its own connection and every statement commits by itself. If anything fails partway through, a header stays in the database with only some of its rows, and nothing can undo it. I want a caller to be able to group the header, its detail and event rows, and the received notes into one unit that is either committed or rolled back as a whole. Adapters used without that grouping must behave exactly as they do now.

Today each adapter builds its commands the first time they are needed. It passes a connection from TableAdapterSql.Conexao() to TableAdapterSql.Comando or TableAdapterSql.Insert, then reuses those commands. Every call sets the parameter values, and Executa runs the command, opening the connection only for that one call. No command ever gets a SqlTransaction. So up_insNfeConsultaDest commits the header as soon as it returns its id. Each later Insert on taNfeConsultaDestDetalhes or taNfeConsultaDestDetalhesEventos commits its own row, and the same is true of taNotasFiscais.Insert. The program creates a taNfeConsultaDest and a taNfeConsultaDestDetalhesEventos side by side, probably to store one query's header and then its events. That is exactly the kind of work that should be atomic.

Here is an example. A query for a CNPJ returns three events. up_insNfeConsultaDest gives back, say, 42. The first event Insert returns 1. The second throws, for example because the database rejects a value. Under the present code the header with id 42 and the first event row are already committed. The next query cannot tell that this header is incomplete. Under the new code the caller calls IniciaTransacao on the header adapter before the first write. It hands the returned transaction to the events adapter through Transacao. After the failure it calls EncerraTransacao(false), which rolls back, and neither the header nor the first event row remains.

The commands are cached with a fixed connection, so the transaction cannot simply be handed to Executa. A SqlCommand that runs under a transaction must run on that transaction's connection. I add a small static helper, Vincula, next to Executa in taNfeConsultaDest. It sets both the command's Connection and its Transaction before each execution. With a transaction, the connection is the transaction's. Without one, it is the adapter's own connection. Every call goes through Vincula, so the binding is always fresh. If a caller clears Transacao, the very next call goes back to the adapter's own connection, and no stale transaction stays attached to a cached command.

That is why each adapter now keeps its own connection in a field. The connection it uses without a transaction has to be known after the command has been pointed elsewhere, so the old per-command TableAdapterSql.Conexao() calls have to go. In taNfeConsultaDest, a Conexao property creates that connection lazily, and CommandCollection uses it. The detail and event adapters keep it in _conexao, created together with _insert. taNotasFiscais has two commands, _quantidade and _insert. It now creates _conexao once and passes it to both. The only effect is that the count and the insert share one connection object instead of two. Executa opens and closes it per call as before, so callers see no difference.

Vincula refuses a transaction that has already been committed or rolled back. Such a SqlTransaction reports a null Connection. Without the check the command would get a null connection, and Executa would fail on the connection state with a much less helpful error. Vincula throws InvalidOperationException with the message "A transação já foi confirmada ou desfeita." instead. This matters when a caller finishes a transaction but forgets to clear Transacao on the detail or event adapter. The next Insert then fails clearly instead of writing on the wrong footing.

Executa itself stays unchanged. It reads the connection state before opening and closes the connection only if it found it closed. A transaction needs an open connection, so under a transaction Executa sees it open and leaves it open for the following statements. That is the behaviour we need. Without a transaction, the own connection is closed between calls as today. I add a sentence to the header comment saying a transactional connection is already open and stays so. The comment no longer says commands sit on "a new connection", and it now describes the Transacao property.

Opening the connection and beginning the transaction belongs to taNfeConsultaDest. The header is always the first write of a query, and its own connection is a natural owner. IniciaTransacao refuses to start a second transaction while one is set. It opens Conexao if it is not already open, begins the transaction, stores it in Transacao and returns it so the caller can pass it to the other adapters. EncerraTransacao(bool confirma) commits or rolls back, disposes the transaction, clears Transacao and closes the own connection. That way the adapter goes back to its per-call behaviour.

One case in EncerraTransacao needs care. After some errors SQL Server has already rolled the transaction back, and its Connection is null. Calling Rollback then would throw and hide the original exception that the caller is probably handling. So the rollback is skipped when Connection is null. A commit in that state must still fail loudly, so Commit is always called when confirma is true. The finally block still disposes the transaction, clears the property and closes the connection. If no transaction is set, EncerraTransacao does nothing, so it is safe to call from a cleanup path.

I considered TransactionScope instead. Each adapter opens its own connection, so two or more connections inside one scope escalate to a distributed transaction. That needs a coordinator service the program should not have to depend on. Another option is to route every adapter through one shared static connection. That would change how adapters that never use a transaction behave, and the concurrency of independent callers would then hang on a single object. An explicit SqlTransaction handed between adapters keeps the default path identical and makes the grouping visible at the call site.

For names I use Conexao, Transacao, IniciaTransacao and EncerraTransacao rather than Connection and Transaction. The classes are partial. Portuguese names match the file's own vocabulary and are less likely to clash with a member another part of the class may declare. The new members are additive. Every existing signature stays as it is, including the constructors and the Insert methods the program already calls. Code that never touches Transacao runs exactly as before, except for the shared connection in taNotasFiscais mentioned above.

The transaction has to be set on each adapter. The detail, event and note adapters do not look it up from the header adapter by themselves. I prefer that, because an adapter that is deliberately left out, for instance a count that should see only committed data, stays out. The downside is the forgotten clear, which the Vincula check covers. I document both in the XML comments: the adapters that received the transaction must have Transacao cleared before their next use.

Parameter handling does not change. The valores arrays, the DBNull substitution and the order of columns and procedure parameters stay exactly as they are. Apart from the line in taNotasFiscais that creates _conexao, the only new statement before the parameter loop is the Vincula call, and it touches only Connection and Transaction. The results stay the same too. up_insNfeConsultaDest still returns the scalar as object, the Insert methods still return the affected row count, and ScalarQueryQnt still returns the count. Inside a transaction, ScalarQueryQnt sees rows inserted earlier in the same transaction, which is what a caller checking for duplicate keys before inserting would want.

A test should start a transaction on taNfeConsultaDest and insert a header. It then passes the transaction to taNfeConsultaDestDetalhesEventos and inserts an event. EncerraTransacao(false) should leave no header and no event for that NSU, and the same steps with true should leave both. A second test should check the stale case. After EncerraTransacao, an Insert on an adapter whose Transacao was not cleared throws InvalidOperationException. Once Transacao is set to null, the same call succeeds and leaves its own connection closed.

A last test covers the defaults. A taNotasFiscais used without a transaction calls ScalarQueryQnt and then Insert for a new chave. The count should be 0 before and 1 after, with the connection closed after each call, as today. Calling IniciaTransacao twice without ending the first transaction should throw. Calling EncerraTransacao on an adapter with no transaction should simply return.

@@ -1,10 +1,14 @@
 /*
  * Records NF-e destination queries and their detail rows, and stores received notes and counts
- * them by key. Each adapter creates its commands on first use, on a new connection from
- * TableAdapterSql.Conexao, and reuses them afterwards. Calls fill parameters by position from an
+ * them by key. Each adapter creates its commands on first use, on one connection of its own from
+ * TableAdapterSql.Conexao, and reuses them afterwards. Setting an adapter's Transacao moves its
+ * commands onto that transaction's connection before each call, so a query header and its detail
+ * and event rows can be committed or rolled back together; clearing it moves them back to the
+ * adapter's own connection. Calls fill parameters by position from an
  * object array whose order must match the parameter list, turning null into DBNull. All execution
  * goes through taNfeConsultaDest.Executa, which opens a closed connection only for the length of
- * one call. The Insert methods return the affected row count; up_insNfeConsultaDest and
+ * one call; a connection under a transaction is already open and stays so. The Insert methods
+ * return the affected row count; up_insNfeConsultaDest and
  * ScalarQueryQnt return the first column of the first result row.
  */
 using System;
@@ -21,6 +25,52 @@
     public partial class taNfeConsultaDest : global::System.ComponentModel.Component
     {
         private SqlCommand[] _commandCollection;
+        private SqlConnection _conexao;
+
+        /// <summary>Conexão própria do adapter, usada sempre que não há transação.</summary>
+        public SqlConnection Conexao
+        {
+            get { return this._conexao ?? (this._conexao = TableAdapterSql.Conexao()); }
+        }
+
+        /// <summary>
+        /// Transação em que up_insNfeConsultaDest executa; null volta à conexão própria.
+        /// </summary>
+        public SqlTransaction Transacao { get; set; }
+
+        /// <summary>
+        /// Abre a conexão própria e inicia nela a transação deste adapter. Os adapters de
+        /// detalhes, eventos e notas entram nela recebendo-a em Transacao.
+        /// </summary>
+        public virtual SqlTransaction IniciaTransacao()
+        {
+            if (this.Transacao != null) throw new InvalidOperationException("Já existe uma transação neste adapter.");
+            if (((this.Conexao.State & ConnectionState.Open) != ConnectionState.Open)) this.Conexao.Open();
+            return this.Transacao = this.Conexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Confirma ou desfaz a transação de IniciaTransacao e fecha a conexão própria. Os outros
+        /// adapters que a receberam devem ter Transacao limpo antes do próximo uso.
+        /// </summary>
+        public virtual void EncerraTransacao(bool confirma)
+        {
+            SqlTransaction transacao = this.Transacao;
+            if (transacao == null) return;
+            try
+            {
+                // A transaction the server already ended has lost its connection; there is
+                // nothing left to roll back, but a commit must still fail.
+                if (confirma) transacao.Commit();
+                else if (transacao.Connection != null) transacao.Rollback();
+            }
+            finally
+            {
+                transacao.Dispose();
+                this.Transacao = null;
+                this.Conexao.Close();
+            }
+        }
 
         protected SqlCommand[] CommandCollection
         {
@@ -30,7 +80,7 @@
                 {
                     // The six names must match the stored procedure's parameters. Their order must
                     // match the valores array in up_insNfeConsultaDest, which sets them by index.
-                    this._commandCollection = new SqlCommand[] { TableAdapterSql.Comando(TableAdapterSql.Conexao(), "dbo.up_insNfeConsultaDest", CommandType.StoredProcedure,
+                    this._commandCollection = new SqlCommand[] { TableAdapterSql.Comando(this.Conexao, "dbo.up_insNfeConsultaDest", CommandType.StoredProcedure,
                         "cnpj:VarChar", "cStat:Int", "xMotivo:VarChar", "dhResp:DateTime", "ultNSU:VarChar", "maxNSU:VarChar") };
                 }
                 return this._commandCollection;
@@ -40,7 +90,7 @@
         /// <summary>Grava o cabeçalho da consulta; devolve o id gerado.</summary>
         public virtual object up_insNfeConsultaDest(string cnpj, int? cStat, string xMotivo, DateTime? dhResp, string ultNSU, string maxNSU)
         {
-            SqlCommand command = this.CommandCollection[0];
+            SqlCommand command = Vincula(this.CommandCollection[0], this.Transacao, this.Conexao);
             object[] valores = { cnpj, cStat, xMotivo, dhResp, ultNSU, maxNSU };
             // A null string and an empty int? or DateTime? both box to null here, so each is sent
             // as SQL NULL.
@@ -50,6 +100,17 @@
             return Executa(command, true);
         }
 
+        // Points the command at the transaction's connection, or at the adapter's own connection
+        // when there is no transaction. A transaction already committed or rolled back has lost
+        // its connection and is refused here instead of failing later inside Executa.
+        internal static SqlCommand Vincula(SqlCommand command, SqlTransaction transacao, SqlConnection propria)
+        {
+            if ((transacao != null) && (transacao.Connection == null)) throw new InvalidOperationException("A transação já foi confirmada ou desfeita.");
+            command.Connection = (transacao != null) ? transacao.Connection : propria;
+            command.Transaction = transacao;
+            return command;
+        }
+
         internal static object Executa(SqlCommand command, bool escalar)
         {
             // The state is read before opening so the finally block can restore it. A connection
@@ -81,13 +142,21 @@
         /// Created on the first Insert and kept, so later calls only replace parameter values.
         /// </summary>
         private SqlCommand _insert;
+        private SqlConnection _conexao;
+
+        /// <summary>
+        /// Transação em que o Insert executa, em geral a de taNfeConsultaDest.IniciaTransacao;
+        /// null volta à conexão própria do adapter.
+        /// </summary>
+        public SqlTransaction Transacao { get; set; }
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
         public virtual int Insert(int idConsulta, string NSU, string chNFe, string CNPJ, string xNome, string IE, DateTime dhEmi, int tpNF, decimal vNF, string digVal, DateTime dhRecbto, string nProt, int cSitNFe)
         {
             // This column string fixes parameter order, so valores below must list the arguments
             // in the same order, from idConsulta first to cSitNFe last.
-            if (_insert == null) _insert = TableAdapterSql.Insert(TableAdapterSql.Conexao(), "NfeConsultaDestDetalhes", "idConsulta:Int,NSU:VarChar,chNFe:VarChar,CNPJ:VarChar,xNome:VarChar,IE:VarChar,dhEmi:DateTime,tpNF:Int,vNF:Decimal,digVal:VarChar,dhRecbto:DateTime,nProt:VarChar,cSitNFe:Int");
+            if (_insert == null) _insert = TableAdapterSql.Insert(_conexao = TableAdapterSql.Conexao(), "NfeConsultaDestDetalhes", "idConsulta:Int,NSU:VarChar,chNFe:VarChar,CNPJ:VarChar,xNome:VarChar,IE:VarChar,dhEmi:DateTime,tpNF:Int,vNF:Decimal,digVal:VarChar,dhRecbto:DateTime,nProt:VarChar,cSitNFe:Int");
+            taNfeConsultaDest.Vincula(_insert, this.Transacao, _conexao);
             object[] valores = { idConsulta, NSU, chNFe, CNPJ, xNome, IE, dhEmi, tpNF, vNF, digVal, dhRecbto, nProt, cSitNFe };
             // Only the string arguments can be null; for example, a null xNome is stored as NULL.
             for (int i = 0; i < valores.Length; i++) _insert.Parameters[i].Value = valores[i] ?? global::System.DBNull.Value;
@@ -102,13 +171,21 @@
     public partial class taNfeConsultaDestDetalhesEventos : global::System.ComponentModel.Component
     {
         private SqlCommand _insert;
+        private SqlConnection _conexao;
+
+        /// <summary>
+        /// Transação em que o Insert executa, em geral a de taNfeConsultaDest.IniciaTransacao;
+        /// null volta à conexão própria do adapter.
+        /// </summary>
+        public SqlTransaction Transacao { get; set; }
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
         public virtual int Insert(int idConsulta, string NSU, int cOrgao, string CNPJ, string chNFe, DateTime dhEvento, int tpEvento, int nSeqEvento, string xEvento, DateTime dhRecbto, string nProt)
         {
             // Same pattern as the detail insert; the column order here must match valores, from
             // idConsulta to nProt.
-            if (_insert == null) _insert = TableAdapterSql.Insert(TableAdapterSql.Conexao(), "NfeConsultaDestDetalhesEventos", "idConsulta:Int,NSU:VarChar,cOrgao:Int,CNPJ:VarChar,chNFe:VarChar,dhEvento:DateTime,tpEvento:Int,nSeqEvento:Int,xEvento:VarChar,dhRecbto:DateTime,nProt:VarChar");
+            if (_insert == null) _insert = TableAdapterSql.Insert(_conexao = TableAdapterSql.Conexao(), "NfeConsultaDestDetalhesEventos", "idConsulta:Int,NSU:VarChar,cOrgao:Int,CNPJ:VarChar,chNFe:VarChar,dhEvento:DateTime,tpEvento:Int,nSeqEvento:Int,xEvento:VarChar,dhRecbto:DateTime,nProt:VarChar");
+            taNfeConsultaDest.Vincula(_insert, this.Transacao, _conexao);
             object[] valores = { idConsulta, NSU, cOrgao, CNPJ, chNFe, dhEvento, tpEvento, nSeqEvento, xEvento, dhRecbto, nProt };
             for (int i = 0; i < valores.Length; i++) _insert.Parameters[i].Value = valores[i] ?? global::System.DBNull.Value;
             return (int)taNfeConsultaDest.Executa(_insert, false);
@@ -124,13 +201,22 @@
         const string Colunas = "id_empresa:Int,destinatario:VarChar,chave:VarChar,xml:NText,texto:NText,autorizada:Bit,data_autorizacao:DateTime,emitente:VarChar,data_emissao:DateTime,manifestada:Bit,data_manifesto:DateTime,status:VarChar,motivo:VarChar,numero:Int,serie:Int,nome_emitente:VarChar,nome_destinatario:VarChar,natureza_operacao:VarChar,valor_produtos:Decimal,valor_nf:Decimal";
         private SqlCommand _insert;
         private SqlCommand _quantidade;
+        // Shared by both commands whenever no transaction is set.
+        private SqlConnection _conexao;
+
+        /// <summary>
+        /// Transação em que a contagem e o Insert executam; null volta à conexão própria.
+        /// </summary>
+        public SqlTransaction Transacao { get; set; }
 
         /// <summary>Quantas notas com esta chave já estão gravadas.</summary>
         public virtual int? ScalarQueryQnt(string chave)
         {
             // COUNT(*) always returns exactly one int row, so a key with no stored notes gives 0,
             // not null.
-            if (_quantidade == null) _quantidade = TableAdapterSql.Comando(TableAdapterSql.Conexao(), "SELECT COUNT(*) FROM dbo.NotasFiscais WHERE (chave = @chave)", CommandType.Text, "chave:VarChar");
+            if (_conexao == null) _conexao = TableAdapterSql.Conexao();
+            if (_quantidade == null) _quantidade = TableAdapterSql.Comando(_conexao, "SELECT COUNT(*) FROM dbo.NotasFiscais WHERE (chave = @chave)", CommandType.Text, "chave:VarChar");
+            taNfeConsultaDest.Vincula(_quantidade, this.Transacao, _conexao);
             _quantidade.Parameters[0].Value = (object)chave ?? global::System.DBNull.Value;
             object returnValue = taNfeConsultaDest.Executa(_quantidade, true);
             // Unboxing to int matches COUNT(*)'s type. The null branch applies only when the
@@ -143,7 +229,9 @@
         {
             // Colunas follows the argument order of Insert. The nullable id_empresa and
             // data_manifesto are written as NULL when empty.
-            if (_insert == null) _insert = TableAdapterSql.Insert(TableAdapterSql.Conexao(), "NotasFiscais", Colunas);
+            if (_conexao == null) _conexao = TableAdapterSql.Conexao();
+            if (_insert == null) _insert = TableAdapterSql.Insert(_conexao, "NotasFiscais", Colunas);
+            taNfeConsultaDest.Vincula(_insert, this.Transacao, _conexao);
             object[] valores = { id_empresa, destinatario, chave, xml, texto, autorizada, data_autorizacao, emitente, data_emissao, manifestada, data_manifesto, status, motivo, numero, serie, nome_emitente, nome_destinatario, natureza_operacao, valor_produtos, valor_nf };
             for (int i = 0; i < valores.Length; i++) _insert.Parameters[i].Value = valores[i] ?? global::System.DBNull.Value;
             // Returns the rows affected by the INSERT.
